Each player block can only be cycled forward through the block types. With four types, getting from the first type to the last takes three taps, and every extra tap costs time while the enemy row is falling. Players need to be able to step a block back to the previous type as well. Going back from the first type should wrap to the last one. It should be gated exactly like the forward cycle: no input while the game is not running or while the row is flying up. The UI needs public entry points it can bind: ChangeLeftMinoPlayerBack, ChangeCenterMinoPlayerBack and ChangeRightMinoPlayerBack.

Today each column has one way to change its block. ChangeLeftMinoPlayer, ChangeCenterMinoPlayer and ChangeRightMinoPlayer return early when isPlaying is false or isMovingMinosPlayerUp is true. Otherwise they play the rotate sound, destroy the current block and move its prefab index one step forward. When the index equals listMinosPrefab.Count - 1 it wraps to 0. Then they instantiate the new prefab on the bottom row at x 1, 4 or 7 and y SaveManager.level - 1. The cycle only goes forward.

The cost shows up against the falling enemy row. Take a four-prefab list where the player block sits at index 0 and the enemy above it is index 3. Today the player taps three times: 0 to 1, 1 to 2, 2 to 3. With a backward step, one tap takes 0 to 3. In general a mismatch of k steps costs k forward taps, and with a backward option it costs at most about half the list length. That matters because the whole row has to match for IsMatched to pass.

I want the backward cycle to behave exactly like the forward one apart from direction. It keeps the same two input gates and the same rotate sound. It destroys the old object before respawning, and it spawns at the same x and bottom-row y. Only the index arithmetic mirrors: index 0 wraps to listMinosPrefab.Count - 1, and any other index drops by one. Since the forward methods are written out three times with only the field names and the x position differing, I could add three more near-copies. I would rather put the backward logic in one private method. It takes the block and its index by ref, plus the column's x. Passing class fields by ref is fine in C#. The three public methods then become one-line calls with the right field pair and x 1, 4 or 7.

I leave the forward methods alone. I could fold them into the same helper with a direction argument, but they are public entry points the UI probably already binds, and I do not want to change their behaviour at all. The backward helper sits just above ChangeLeftMinoPlayer, and each public Back method goes directly after its forward counterpart, so the pairs read together.

Edge cases follow from the existing shape. With a single prefab, Count - 1 is 0, so index 0 wraps to 0 and the block respawns as the same type, matching what the forward cycle does in that case. The list is never empty, because every spawn already indexes it with Random.Range(0, Count). The isMovingMinosPlayerUp gate is essential. Changing the block mid-flight would respawn it on the bottom row while MoveMinosPlayerUpProcess keeps moving the destroyed object's replacement reference. The process reads leftMinoPlayer each step, so the new object would be dragged up from the wrong height. The helper returns before touching anything in that state, just as the forward methods do.

Nothing else in the class needs to change. Matching and the explosion effects both read the index fields, and the helper writes the index through the ref, so a block cycled backward is judged exactly like one cycled forward. The existing callers only use StartGame, FinishGame and the prefab list setup, so they are unaffected. Exposing the new methods to players probably still needs buttons or key bindings on the UI side, which I will wire separately.

Two examples with four prefabs. A left block at index 2: ChangeLeftMinoPlayer moves it to 3 today and still does, while ChangeLeftMinoPlayerBack moves it to 1 and respawns it at (1, level - 1). A center block at index 0: forward gives 1, backward gives 3. At level 4 the replacement appears at (4, 3).

A test should pin down four things. The backward wrap from 0 to Count - 1 works. A forward call followed by a backward call restores the original index and prefab. Both Back calls are no-ops while isPlaying is false or isMovingMinosPlayerUp is true, with no sound, destroy or spawn. The respawned block lands at the column's x and at y SaveManager.level - 1 for a level above 1.

@@ -406,6 +406,31 @@
     }
 
     /// <summary>
+    /// Shared by the Back methods: steps one block to the previous prefab, wrapping index 0 to the
+    /// last index (with 4 prefabs, 0 becomes 3), and respawns it on the bottom row at posX.
+    /// </summary>
+    void ChangeMinoPlayerBack(ref GameObject minoPlayer, ref int minoPlayerIndex, int posX) {
+        if (!isPlaying) {
+            return;
+        }
+        if (isMovingMinosPlayerUp) {
+            return;
+        }
+
+        Singleton<AudioManager>.Instance.PlayRotate();
+        if (minoPlayer) {
+            Destroy(minoPlayer);
+        }
+        if (minoPlayerIndex == 0) {
+            minoPlayerIndex = listMinosPrefab.Count - 1;
+        }
+        else {
+            minoPlayerIndex--;
+        }
+        minoPlayer = Instantiate(listMinosPrefab[minoPlayerIndex], new Vector2(posX, SaveManager.level - 1), Quaternion.identity);
+    }
+
+    /// <summary>
     /// Cycles the left block to the next prefab, wrapping the last index to 0 (with 4 prefabs, 3
     /// becomes 0), and respawns it on the bottom row.
     /// </summary>
@@ -431,6 +456,13 @@
     }
 
     /// <summary>
+    /// Cycles the left block back to the previous prefab; the counterpart of ChangeLeftMinoPlayer.
+    /// </summary>
+    public void ChangeLeftMinoPlayerBack() {
+        ChangeMinoPlayerBack(ref leftMinoPlayer, ref leftMinoPlayerIndex, 1);
+    }
+
+    /// <summary>
     /// Same cycle for the center column at x 4.
     /// </summary>
     public void ChangeCenterMinoPlayer() {
@@ -455,6 +487,13 @@
     }
 
     /// <summary>
+    /// Same backward cycle for the center column at x 4.
+    /// </summary>
+    public void ChangeCenterMinoPlayerBack() {
+        ChangeMinoPlayerBack(ref centerMinoPlayer, ref centerMinoPlayerIndex, 4);
+    }
+
+    /// <summary>
     /// Same cycle for the right column at x 7.
     /// </summary>
     public void ChangeRightMinoPlayer() {
@@ -478,4 +517,11 @@
         rightMinoPlayer = Instantiate(listMinosPrefab[rightMinoPlayerIndex], new Vector2(7, SaveManager.level - 1), Quaternion.identity);
     }
 
+    /// <summary>
+    /// Same backward cycle for the right column at x 7.
+    /// </summary>
+    public void ChangeRightMinoPlayerBack() {
+        ChangeMinoPlayerBack(ref rightMinoPlayer, ref rightMinoPlayerIndex, 7);
+    }
+
 }
